Filtering the official colors popup does far more UI work than the result needs. Each call hides every tile, shows the matching ones again and moves every match to the end of its foldout, even when the same tiles are already on display in the right order. ShowFiltered probably runs on every search keystroke, so typing pays for all of that each time. A filter call should only touch tiles and foldouts whose visibility or position really has to change. What the user sees, including tile order and hidden empty foldouts, must stay exactly the same.

ShowFiltered treats every call as if nothing were on screen yet. After sorting the list it writes DisplayStyle.None to every tile, writes DisplayStyle.Flex to each listed one, and calls BringToFront on each of those. It then asks every foldout whether any of its tiles reads back as Flex. The end state is right, but the route to it ignores how close the previous state usually is to the next one.

The view raises OnSearchChanged on value changes of the search field, and whoever handles that probably ends up in ShowFiltered. That makes it the hot path here: one call per typed character, over all official colors. Between two characters the match set usually shrinks or grows a little while the order type stays the same, so most of the work cancels itself out.

The cost sits in two places. A tile that stays visible has its display flipped from None to Flex within one call, which is two style changes where none is due. BringToFront then takes the tile out of its place among its siblings and puts it last, which probably marks the foldout's layout dirty for every match. The LINQ Any at the end adds a smaller cost, since it reads styles back tile by tile to learn something the loop above already knew.

Take a foldout with tiles A, B and C, added in that order, and a first filter that lists all three sorted as A, B, C. Today that is three writes of None, three of Flex and three calls to BringToFront. If the next filter lists A and C, it is three writes of None, two of Flex and two moves. The only visible difference between those two states is that B disappears.

So I want the view to remember what it last did and compare. For visibility this means a remembered shown flag per tile and per foldout, plus a way to know which ones the current call lists. I use a pass number that goes up once per ShowFiltered call. A listed tile is stamped with it, and a tile whose stamp is not current has to be hidden. This avoids filling and clearing a set on every keystroke.

For position I give each tile a ChildOrder number taken from one rising counter. A tile gets a fresh number when it is added to its foldout and again whenever it is brought to the front. Both operations put it last among its siblings, so within one foldout a smaller number always means an earlier child. The numbers are shared by all foldouts, but they are only ever compared inside one.

With that, walking the sorted list is enough. The first listed tile of a foldout stays where it is. Each later one stays if its number is not below that of the tile placed just before it in the same foldout; otherwise it goes to the front and takes a new highest number. Either way it ends up behind its predecessor, so the listed tiles always finish in sorted order. A call can never make more moves than today, because today every listed tile moves.

In the example, the three tiles carry 1, 2 and 3. The first filter moves nothing and writes Flex three times. The filter for A and C sees 1, then 3, moves nothing and writes None once, to B. If the order type then changes so that the list is C, A, B, C stays with 3, A with 1 is below that and becomes 4, and B with 2 is below 4 and becomes 5. The children end as C, A, B, just as they do now, with two moves and one write of Flex.

I considered comparing the new sorted list with the previous one and returning early when they match. It is simpler, but it only helps when nothing changes at all, and a keystroke that drops a single color would still pay in full. Detaching all tiles and re-adding the matches would be correct too, but it disturbs the hierarchy as much as the present code does. I also leave the sort alone: List.Sort does not promise to keep ties in order, so skipping it for some inputs could change how equal colors are arranged.

The shown flag has to be nullable. A tile that has just been added has no display written by this view, and the first filter today always writes one. If I started the flag at true, a listed tile would not receive an explicit Flex until it had been hidden once, which would matter if a style sheet says something else. With null as the starting value, the first pass writes to every tile and foldout, and only later passes skip. The same holds for a tile added between two filters.

Duplicates in the list deserve a check, since BringToFront today makes the last occurrence win. For a list that comes out as A, B, A, the second A carries a lower number than B, so it moves behind B and the result is B, A, as now. Two neighboring occurrences of the same tile have equal numbers, the comparison is strictly less than, and nothing moves. Colors that were never added are still skipped, and an unknown order type still throws before the pass number advances or any tile is touched.

One internal difference remains. Hidden tiles used to gather ahead of the shown ones, whereas now B can sit hidden between A and C. A tile with display None takes no space, so the user cannot tell, but any code that reads the foldout's child order directly would notice. I doubt there is any, though it is worth a quick search. The scheme also assumes that ColorFinderColorTile does not change its own display or sibling position, which still has to be checked.

The foldout test becomes simpler as a side effect. A foldout has a visible tile exactly when one of its tiles is listed in the current pass, so the group takes the same stamp and needs no list of its tiles. That removes the need for the dictionary from foldouts to tiles and for the LINQ import. The class remarks at the top describe both the old procedure and three dictionaries, so they have to be corrected as well. The dependency container instantiates this view itself, and nothing about its construction changes.

A test should pin what the user sees: after a series of filters that narrow, widen, switch order type and repeat a color, the visible tiles of each foldout must match the sorted list, and foldouts without matches must be hidden. It should include a tile added after the first filter and an empty list, where everything is hidden. To guard the gain itself, it can filter to A and C after showing A, B, C and assert that the children are still in the order A, B, C, which would not hold if that filter moved every listed tile.

@@ -4,13 +4,13 @@
  * toggle, color-family radio buttons, tile clicks and closing. The constructor adds a tooltip to
  * the legacy help element, applies the scroll speed, binds the UI events and then closes, so the
  * view starts hidden. Show creates an overlay shadow and focuses the search field; Close disposes
- * that shadow, hides the view and raises OnClosed. ShowFiltered sorts the given list, hides every
- * tile, shows and reorders the listed ones, then hides foldouts with no visible tile. Three
- * dictionaries tie colors to tiles, color types to foldouts and foldouts to their tiles.
+ * that shadow, hides the view and raises OnClosed. ShowFiltered sorts the given list, moves only
+ * the listed tiles that are out of order, then updates only the tiles and foldouts whose
+ * visibility changes; a foldout with no listed tile is hidden. Two dictionaries tie colors to tile
+ * entries and color types to foldout groups, which hold the state left by the last filter.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Script.PartnerTool.UI.ColorFinderOfficialColors;
 using Script.UI_Script.Toolkit.Views;
 using Studio.DataModel.Info;
@@ -47,12 +47,16 @@
         /// <summary>
         /// Maps each added color to its tile; ShowFiltered looks up listed colors here.
         /// </summary>
-        readonly Dictionary<StudioColor, ColorFinderColorTile> _colorTileDic = new();
-        readonly Dictionary<ColorType, Foldout> _categoryFoldoutDic = new();
-        /// <summary>
-        /// Tiles per foldout, kept so ShowFiltered can tell whether a group has any visible tile.
-        /// </summary>
-        readonly Dictionary<Foldout, List<ColorFinderColorTile>> _foldoutDic = new();
+        readonly Dictionary<StudioColor, TileEntry> _colorTileDic = new();
+        readonly Dictionary<ColorType, FoldoutGroup> _categoryGroupDic = new();
+        /// <summary>
+        /// Number of the latest ShowFiltered call; tiles and foldouts stamped with it are listed.
+        /// </summary>
+        int _filterPass;
+        /// <summary>
+        /// Highest TileEntry.ChildOrder given out so far.
+        /// </summary>
+        long _lastChildOrder;
 
         public ColorFinderOfficialColorsView(IViewRoot viewRoot, IOverlayShadowRoot shadowRoot, IScrollSettings scrollSettings, ITooltipService tooltipService) : base(viewRoot, shadowRoot)
         {
@@ -136,7 +140,8 @@
 
             // Dictionary.Add throws for a color equal to one already added, so each color may be
             // added only once.
-            _colorTileDic.Add(color, colorTile);
+            var tileEntry = new TileEntry(colorTile);
+            _colorTileDic.Add(color, tileEntry);
 
             colorTile.RegisterCallback<ClickEvent>(_ => OnColorSelected?.Invoke(color));
 
@@ -144,19 +149,20 @@
             // The first color of a type creates that type's foldout, titled with this color's
             // CategoryName and appended to the scroll view; later colors of the same type reuse
             // it.
-            if (!_categoryFoldoutDic.TryGetValue(colorType, out var colorTypeFoldout))
-            {
-                colorTypeFoldout = new Foldout();
+            if (!_categoryGroupDic.TryGetValue(colorType, out var foldoutGroup))
+            {
+                var colorTypeFoldout = new Foldout();
                 colorTypeFoldout.text = color.CategoryName;
                 colorTypeFoldout.AddToClassList("color-material-foldout");
 
                 VisualElement.Q<VisualElement>("ColorsScrollView").Add(colorTypeFoldout);
-                _categoryFoldoutDic.Add(colorType, colorTypeFoldout);
-                _foldoutDic.Add(colorTypeFoldout, new List<ColorFinderColorTile>());
-            }
-
-            colorTypeFoldout.Add(colorTile);
-            _foldoutDic[colorTypeFoldout].Add(colorTile);
+                foldoutGroup = new FoldoutGroup(colorTypeFoldout);
+                _categoryGroupDic.Add(colorType, foldoutGroup);
+            }
+
+            foldoutGroup.Foldout.Add(colorTile);
+            tileEntry.Group = foldoutGroup;
+            tileEntry.ChildOrder = ++_lastChildOrder;
         }
 
         public void ShowFiltered(List<StudioColor> filteredColors, IColorFinderOfficialColorsView.OrderType orderType)
@@ -164,34 +170,56 @@
             // Sorts the caller's list in place, so the caller also sees the new order.
             OrderColors(filteredColors, orderType);
 
-            // Hide all tiles
-            foreach (var colorTile in _colorTileDic.Values)
-            {
-                colorTile.style.display = DisplayStyle.None;
-            }
-
-            // Show Filtered tiles
+            _filterPass++;
+
+            // Mark and order filtered tiles
             foreach (var filteredColor in filteredColors)
             {
                 // Colors never added through AddColorTile are skipped.
-                if (_colorTileDic.TryGetValue(filteredColor, out var colorTile))
+                if (_colorTileDic.TryGetValue(filteredColor, out var tileEntry))
                 {
-                    colorTile.style.display = DisplayStyle.Flex;
-                    // BringToFront moves the tile to the end of its foldout, and tiles are visited
-                    // in sorted order. Example: sorted A then B in one foldout ends with A before
-                    // B.
-                    colorTile.BringToFront();
+                    tileEntry.ListedInPass = _filterPass;
+                    PlaceAfterPreviousTile(tileEntry);
                 }
             }
 
-            // Hide empty folders
-            foreach ((Foldout foldout, List<ColorFinderColorTile> colorTiles) in _foldoutDic)
-            {
-                // any are filtered
-                var isGroupVisible = colorTiles.Any(c => c.style.display == DisplayStyle.Flex);
-                // A foldout stays visible when at least one of its tiles is shown.
-                foldout.style.display = isGroupVisible ? DisplayStyle.Flex : DisplayStyle.None;
-            }
+            // Show filtered tiles, hide the others
+            foreach (var tileEntry in _colorTileDic.Values)
+            {
+                SetShown(tileEntry.Tile, ref tileEntry.IsShown, tileEntry.ListedInPass == _filterPass);
+            }
+
+            // A foldout stays visible when at least one of its tiles is listed.
+            foreach (var foldoutGroup in _categoryGroupDic.Values)
+            {
+                SetShown(foldoutGroup.Foldout, ref foldoutGroup.IsShown, foldoutGroup.ListedInPass == _filterPass);
+            }
+        }
+
+        private void PlaceAfterPreviousTile(TileEntry tileEntry)
+        {
+            var foldoutGroup = tileEntry.Group;
+            if (foldoutGroup.ListedInPass != _filterPass)
+            {
+                // The first listed tile of a foldout can stay where it is.
+                foldoutGroup.ListedInPass = _filterPass;
+            }
+            else if (tileEntry.ChildOrder < foldoutGroup.LastPlacedOrder)
+            {
+                // The tile sits before its predecessor, so it moves to the end of its foldout.
+                tileEntry.Tile.BringToFront();
+                tileEntry.ChildOrder = ++_lastChildOrder;
+            }
+
+            foldoutGroup.LastPlacedOrder = tileEntry.ChildOrder;
+        }
+
+        private static void SetShown(VisualElement element, ref bool? isShown, bool show)
+        {
+            if (isShown == show) return;
+
+            isShown = show;
+            element.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private static void OrderColors(List<StudioColor> colorList, IColorFinderOfficialColorsView.OrderType order)
@@ -216,5 +244,30 @@
                     throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown sorting order");
             }
         }
+
+        private sealed class TileEntry
+        {
+            public readonly ColorFinderColorTile Tile;
+            public FoldoutGroup Group;
+            // Within one foldout, a tile with a smaller value is an earlier child.
+            public long ChildOrder;
+            public int ListedInPass;
+            // Null until the first filter writes the display style.
+            public bool? IsShown;
+
+            public TileEntry(ColorFinderColorTile tile) => Tile = tile;
+        }
+
+        private sealed class FoldoutGroup
+        {
+            public readonly Foldout Foldout;
+            // ChildOrder of the tile placed last; only meaningful within the pass in ListedInPass.
+            public long LastPlacedOrder;
+            public int ListedInPass;
+            // Null until the first filter writes the display style.
+            public bool? IsShown;
+
+            public FoldoutGroup(Foldout foldout) => Foldout = foldout;
+        }
     }
 }
